A grenade fired in grenade mode sticks by becoming a child of whatever it hits. That causes two problems. If the enemy or prop it stuck to is destroyed or disabled, the stuck grenade is destroyed or hidden along with it and never goes off. If the surface is scaled unevenly, the grenade inherits that scale and looks stretched or sheared. A stuck grenade should follow its surface without being owned by it. When that surface goes away, the grenade should drop under gravity and be able to stick again, not vanish.

Today `OnCollisionEnter` stops the rigidbody, makes it kinematic and then calls `transform.SetParent(collision.transform, true)`. The comment says this is "so it rides along with whatever it stuck to". Riding along works, but the grenade becomes part of the other object's hierarchy. In Unity, destroying a parent destroys its children, and deactivating a parent deactivates its children. So when a stuck enemy dies or a prop is disabled, the grenade goes with it. It never explodes, and it can no longer be found to detonate. The parent's scale also feeds into the child. With `worldPositionStays` true, Unity keeps the world scale at the moment of parenting as far as it can, but any later change of a non-uniform parent's scale, or a rotation under a non-uniform parent, stretches or shears the grenade mesh.

Fixing the parent's lifetime is not possible from here, because the grenade does not own the surface. The real fix is to stop parenting. Instead, the grenade records where it sits relative to the surface and copies that pose every frame. I store the surface in an `anchor` field, with `anchorLocalPosition` from `anchor.InverseTransformPoint(transform.position)` and `anchorLocalRotation` as `Quaternion.Inverse(anchor.rotation) * transform.rotation`. A `LateUpdate` then sets position and rotation from `anchor.TransformPoint(...)` and `anchor.rotation * anchorLocalRotation`. Running in `LateUpdate` means the surface's own movement for the frame has already happened, so the grenade does not lag a frame behind a walking enemy. The position follows the surface's scale, which is what sticking to a growing or squashed surface should look like. The grenade's own scale is never touched.

I considered watching the parent with an `OnTransformParentChanged` hook, or unparenting in response to some death event. Neither works for destruction: once Unity is tearing down the parent, the child goes too, and no hook on the grenade gets a chance to save it. Following by pose is the only approach that keeps the grenade's lifetime separate from the surface's.

When the surface goes away, `LateUpdate` sees `anchor == null` (Unity's overloaded equality makes a destroyed transform compare equal to null) or `!anchor.gameObject.activeInHierarchy`, and calls `Release`. `Release` clears `IsStuck` and the anchor. It turns the rigidbody back to non-kinematic, turns gravity back on in the same two ways `Start` does (`useGravity` and `SetGravityMode(true)`), and zeroes the velocity so the grenade simply drops. Because `IsStuck` is false again, the next `OnCollisionEnter` sticks it to whatever it lands on. I zero the velocity rather than try to inherit the surface's motion, because a destroyed surface no longer has a velocity to read.

Callers will notice one thing. The patches elsewhere read `CanBeWhiplashed` and `IsStuck`, and a released grenade reports `IsStuck` false and `CanBeWhiplashed` true while it falls. That is right: it is loose again, just as it is in flight after firing. It also lands by the same path as a freshly fired grenade, so whatever the Explode patch does for an unstuck grenade touching a surface applies here too. I do not try to change that.

`DetonateStuck` currently unparents before calling `Explode`. With no parent, that call goes away and `anchor` is cleared instead. The surface may have moved since the last `LateUpdate`, for example if detonation happens from a beam earlier in the frame. So `DetonateStuck` first snaps the grenade to the anchor's current pose when the anchor still exists, and only then clears `IsStuck`. The existing comment about unsticking first for the Explode patch stays true and stays in place. The patch that calls `DetonateStuck` checks `component.IsStuck` first, so a grenade that has already been released is not detonated through this path.

A worked example. A grenade hits an unscaled, unrotated enemy at (10, 0, 5) at the world point (10, 2, 5), so the stored local offset is (0, 2, 0). The enemy walks to (12, 0, 5), and both the old and new code put the grenade at (12, 2, 5). Now the enemy is destroyed. Under the current code the grenade object is destroyed with it. Under the new code, the next `LateUpdate` finds the anchor null, releases the grenade at (12, 2, 5), and it falls until it sticks to the floor. In a second case, the grenade is stuck to a crate that is later scaled to (1, 3, 1). Today the grenade's world scale becomes three times taller along the crate's axis. With pose following, the grenade's scale stays as it was and only its position moves with the crate's surface.

The class summary says the grenade "sticks to what it touches", and it should also say that it drops free when that object is destroyed or disabled. The comment about parenting becomes false and is replaced by one explaining why the pose is held relatively.

A test should stick a grenade to a dummy object, move that object, and check that the grenade's world position follows after a frame. It should then destroy the dummy and check that the grenade still exists, has `IsStuck` false, has a non-kinematic rigidbody and reports `CanBeWhiplashed` true. A second case should deactivate the dummy instead of destroying it. A third should give the dummy a non-uniform scale and check that the grenade's `lossyScale` is unchanged.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Turns a rocket fired in grenade mode into a sticky grenade: it arcs under gravity, sticks
-    /// to what it touches, and once stuck explodes only through DetonateStuck.
+    /// to what it touches, and once stuck explodes only through DetonateStuck. If what it stuck to
+    /// is destroyed or disabled, it drops free and can stick to the next thing it touches.
     /// </summary>
     internal sealed class GrenadeLauncherProjectile : MonoBehaviour
     {
@@ -16,6 +17,9 @@
         internal GrenadeProjectileProfile Profile;
         internal Color? Tint;
         private Grenade grenade;
+        private Transform anchor;
+        private Vector3 anchorLocalPosition;
+        private Quaternion anchorLocalRotation;
 
         internal bool IsStuck { get; private set; }
         internal bool CanBeWhiplashed => !IsStuck;
@@ -43,20 +47,58 @@
         {
             if (IsStuck || collision.collider == null) return;
             IsStuck = true;
+            anchor = collision.transform;
+            // Held as a pose relative to what it stuck to rather than as a child of it, so it
+            // keeps its own scale and is not destroyed or hidden along with that object.
+            anchorLocalPosition = anchor.InverseTransformPoint(transform.position);
+            anchorLocalRotation = Quaternion.Inverse(anchor.rotation) * transform.rotation;
             if (grenade != null && grenade.rb != null)
             {
                 grenade.rb.velocity = Vector3.zero;
                 grenade.rb.isKinematic = true;
             }
-            // Parented so it rides along with whatever it stuck to.
-            transform.SetParent(collision.transform, true);
+        }
+
+        private void LateUpdate()
+        {
+            if (!IsStuck) return;
+            if (anchor == null || !anchor.gameObject.activeInHierarchy)
+            {
+                Release();
+                return;
+            }
+            FollowAnchor();
+        }
+
+        private void FollowAnchor()
+        {
+            transform.SetPositionAndRotation(anchor.TransformPoint(anchorLocalPosition), anchor.rotation * anchorLocalRotation);
+        }
+
+        /// <summary>
+        /// Drops a stuck grenade whose surface is gone: it falls under gravity again and sticks
+        /// to the next thing it touches.
+        /// </summary>
+        private void Release()
+        {
+            IsStuck = false;
+            anchor = null;
+            if (grenade != null && grenade.rb != null)
+            {
+                grenade.rb.isKinematic = false;
+                grenade.rb.useGravity = true;
+                grenade.rb.SetGravityMode(true);
+                grenade.rb.velocity = Vector3.zero;
+            }
         }
 
         internal void DetonateStuck()
         {
+            // Brought to where its surface is now, in case that moved since the last frame.
+            if (anchor != null) FollowAnchor();
             // Unstuck first, so the Explode patch lets this explosion through.
             IsStuck = false;
-            transform.SetParent(null, true);
+            anchor = null;
             GetComponent<Grenade>().Explode();
         }
     }
